Session folders under the runtime folder are named only by process id, and the clean-up at start-up decides a folder is still in use when that id belongs to a running process of our own name. Process ids get reused. A window that crashed can leave a folder that a later window with the same id then adopts, stale files and all. Worse, nothing ever removes it while that window runs. Session folders should remember which start of a process made them. A leftover folder whose id has passed to a later window, or to this one, should then be recognised and cleared. Folders of windows that are really alive must never be lost.

Today the `Session` property builds `Runtime\window-<pid>` from `Environment.ProcessId`, calls `Directory.CreateDirectory` and returns the path. `DropDeadSessions` walks every `window-*` folder and parses the suffix as a pid. It skips folders whose suffix is not a number, and it also skips the one whose pid equals this process's id. For any other pid it asks `Process.GetProcessById` and counts the folder alive only if a process with that id exists and has the same `ProcessName` as we do. An `ArgumentException` means no such process, so the folder is deleted. Any other failure counts as alive.

The name check already handles one kind of pid reuse: the id went to an unrelated program. It cannot handle the id going to another instance of this same program. That is not far-fetched, because the operating system hands ids out again and a user may start many windows over a day. Say window 4120 is killed with TerminateProcess and leaves `window-4120` holding a few operation json files. Later a new window happens to get pid 4120. Its `DropDeadSessions` skips the folder because the pid is its own. Its `Session` then returns that same folder with the old files still inside. If instead a different, later window got 4120, every other window's start-up sees a live process of our name and keeps the folder. The leftover files then sit beside whatever that window writes. Callers build names like `operation + ".json"` inside the session folder, so a stale file of the same name could probably be read before it is overwritten.

The root cause is that the pid is the only identity recorded. A pid plus the start time of the process is unique in practice. So I want each session folder to carry the start time of the process that claimed it, and the liveness test to compare against it.

I prefer a small owner file inside the folder to putting the start time into the folder name. Folder names are part of what others rely on. A caller's test checks that a child's command line contains `Paths.Session`, and `Launch` builds paths from it, so `Session` must keep returning exactly `Runtime\window-<pid>`. I also prefer it to holding an open lock handle for the lifetime of the window. A lock would tie folder liveness to a handle that `DropSession` and the recreate-on-read behaviour would have to manage. Exclusive-open semantics also differ between platforms, and this code evidently runs on Linux too, since the tests read `/proc`. A plain text file with UTC ticks is simple and keeps the existing checks intact.

The new `StartTicks` value is computed once from `Process.GetCurrentProcess()`, next to the other process-fixed values. It is nullable, because `StartTime` can throw. The owner file is named by a constant `OwnerFile`. The `"window-"` literal, repeated three times today, becomes `SessionPrefix`, so `Session`, `DropSession` and `DropDeadSessions` cannot drift apart. `ReadOwner` returns the recorded ticks, or null when the file is missing, unreadable or not a number. `StartOf` wraps `process.StartTime.ToUniversalTime().Ticks` and returns null on failure.

The comparison lives in one place, `Matches`. It deliberately treats an unknown value on either side as a match. In that case nothing is deleted on doubt, and the code falls back to exactly today's pid-and-name judgement. Folders written by an older build have no owner file, and so do folders that a starting window has created but not yet stamped. Both keep today's behaviour. When both values are known they must lie within `TimeSpan.TicksPerSecond` of each other. Windows derives `StartTime` from an exact creation time. On Linux it is probably computed from boot time plus jiffies, and that could differ slightly between two processes reading it. A second of slack is far below how soon the same id would come back to a new window.

`Session` now calls a new `Claim(dir)` after creating the folder. If the owner file already records a start that matches ours, it returns straight away. If it records a different start, the folder is a leftover of an earlier window with our id. `Claim` deletes the folder and recreates it empty, so we do not inherit its files, then writes our ticks. If there is no owner file, it writes ours. If our own start is unknown it writes nothing, and a leftover owner file counts as a match by the rule above, so nothing is cleared. Because `Session` recreates the folder on every read, a folder removed by `DropSession` comes back stamped on its next read. I correct the comment saying so. The cost is one small file read per `Session` access, which seems fine for something read once per operation.

`DropDeadSessions` changes in two ways. Its own folder is no longer skipped blindly: `alive = Matches(recorded, StartTicks)`, so it is deleted only when it records a start other than ours. If `Session` was already read before the start-up clean-up, the folder carries our own stamp and survives. Folders of other pids keep the name check and are additionally required to satisfy `Matches(recorded, StartOf(p))`. Both `catch` branches stay as they are. The comment about never touching our own folder becomes false and gets rewritten. So does the comment explaining that the process id alone tells whose folder it is. The summary of `DropDeadSessions` now mentions the reuse case.

Some numbers make this concrete. The leftover `window-4120` records 638000000000000000. The new window with pid 4120 started at 638000000300000000. The difference is 300000000 ticks, thirty seconds, well over the 10000000 allowed. Today the folder is skipped and reused as is. With the change it is deleted at start-up, or emptied when `Session` is first read. The second case: the folder records 638000000000000000 and the running window's `StartTime` reads 638000000005000000, half a second apart through rounding. `Matches` says yes and the folder is kept, just as today.

Races need a look. Another window may have created its folder and not yet written the owner file when we scan. `ReadOwner` gives null, so the folder is alive, as today. A window that already read `Session` has stamped its folder, so a concurrent scan sees a match. One case needs a closer look: a leftover folder that a later window has not claimed yet. We may delete it under that window. But that window has not read `Session`, so it has nothing in there yet, and its next read recreates the folder anyway.

An owner file with garbage in it reads as null. `DropDeadSessions` therefore judges that folder by pid and name as today, and `Claim` simply overwrites the file without clearing the folder. That is conservative and acceptable for a file only this class writes. Parsing and formatting use `CultureInfo.InvariantCulture` so a user's number format cannot break the round trip, which brings in `System.Globalization`.

Public members stay as they are: `Session`, `DropSession`, `DropDeadSessions` and `Runtime` keep their signatures and return values. All new members are private. `Program` calls `DropDeadSessions` then `DropSession`, and `MainWindow` calls `DropSession` on close, both unchanged in meaning. The only visible difference inside a session folder is the extra `.owner` file. Its leading dot keeps it apart from the `<operation>.json` files written there.

Tests should cover these cases. A `window-<own pid>` folder with an owner file of foreign ticks is removed by `DropDeadSessions`. The same folder with our ticks, or with no owner file, survives. Reading `Session` over a stale owner file yields an empty folder whose owner file holds our start. A folder of a non-numeric suffix is still never touched.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,15 @@
     public static bool Released { get; } = string.Equals(
         Path.GetFullPath(AppContext.BaseDirectory).TrimEnd('\\'),
         Path.Combine(Root, "App"), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Start time of this process in UTC ticks, written into its session folder; <c>null</c> if unreadable.</summary>
+    private static long? StartTicks { get; } = OwnStart();
+
+    private static long? OwnStart()
+    {
+        using var self = Process.GetCurrentProcess();
+        return StartOf(self);
+    }
 
     /// <summary>
     /// Walks up from the executable to the first folder holding system_core\cli.py; failing that it
@@ -39,18 +49,43 @@
     public static string DoorName => "ocr_cli.cmd";
     public static string DoorScript => Path.Combine(Root, "system_core", "cli.py");
 
+    /// <summary>Name prefix of session folders; the process id follows it.</summary>
+    private const string SessionPrefix = "window-";
+
+    /// <summary>File in each session folder holding the start time of the process that claimed it.</summary>
+    private const string OwnerFile = ".owner";
+
     /// <summary>A folder of this process under <see cref="Runtime"/>, created on demand.</summary>
     public static string Session
     {
         get
         {
-            // The process id in the name is what lets DropDeadSessions tell whose folder it is.
-            var dir = Path.Combine(Runtime, "window-" + Environment.ProcessId);
-            // Creating on every read means a folder removed by DropSession comes back the next
-            // time Session is read.
+            // The process id in the name says which process the folder is for; the owner file
+            // inside says which start of it, so DropDeadSessions is not fooled by a reused id.
+            var dir = Path.Combine(Runtime, SessionPrefix + Environment.ProcessId);
+            // Creating on every read means a folder removed by DropSession comes back, claimed
+            // again, the next time Session is read.
             Directory.CreateDirectory(dir);
+            Claim(dir);
             return dir;
         }
+    }
+
+    /// <summary>
+    /// Stamps a session folder with the start of this process. A folder stamped with another start
+    /// was left by an earlier window that had the same process id: its files are not ours, so it is
+    /// emptied first.
+    /// </summary>
+    private static void Claim(string dir)
+    {
+        if (ReadOwner(dir) is { } recorded)
+        {
+            if (Matches(recorded, StartTicks)) return;
+            try { Directory.Delete(dir, true); } catch { }
+            Directory.CreateDirectory(dir);
+        }
+        if (StartTicks is { } mine)
+            try { File.WriteAllText(Path.Combine(dir, OwnerFile), mine.ToString(CultureInfo.InvariantCulture)); } catch { }
     }
 
     /// <summary>Removes the folder of this process together with everything written in it.</summary>
@@ -58,36 +93,81 @@
     {
         // Failures are swallowed: a file still open elsewhere must not stop the window from
         // closing.
-        try { Directory.Delete(Path.Combine(Runtime, "window-" + Environment.ProcessId), true); } catch { }
-    }
-
-    /// <summary>On start the folder may also hold the remains of a window whose owner did not get around to its clean-up (TerminateProcess, power cut).</summary>
+        try { Directory.Delete(Path.Combine(Runtime, SessionPrefix + Environment.ProcessId), true); } catch { }
+    }
+
+    /// <summary>
+    /// On start the folder may also hold the remains of a window whose owner did not get around to
+    /// its clean-up (TerminateProcess, power cut), including one whose process id has since gone to
+    /// a later window or to this very process.
+    /// </summary>
     public static void DropDeadSessions()
     {
         try
         {
             if (!Directory.Exists(Runtime)) return;
             using var self = Process.GetCurrentProcess();
-            foreach (var dir in Directory.GetDirectories(Runtime, "window-*"))
-            {
-                // Folders whose suffix is not a number, and this process's own folder, are never
-                // touched.
-                if (!int.TryParse(Path.GetFileName(dir)["window-".Length..], out var pid) || pid == Environment.ProcessId)
+            foreach (var dir in Directory.GetDirectories(Runtime, SessionPrefix + "*"))
+            {
+                // Folders whose suffix is not a number are never touched.
+                if (!int.TryParse(Path.GetFileName(dir)[SessionPrefix.Length..], out var pid))
                     continue;
+                // A folder without a readable owner file (from an older build, or not yet claimed)
+                // is judged by its process id alone.
+                var recorded = ReadOwner(dir);
                 bool alive;
-                try
+                if (pid == Environment.ProcessId)
                 {
-                    // the pid may have gone to another process: only one of our own name counts as alive
-                    using var p = Process.GetProcessById(pid);
-                    alive = string.Equals(p.ProcessName, self.ProcessName, StringComparison.OrdinalIgnoreCase);
+                    // Our own id: the folder is ours unless it records another start, in which case
+                    // an earlier window with the same id left it behind.
+                    alive = Matches(recorded, StartTicks);
                 }
-                catch (ArgumentException) { alive = false; }
-                catch { alive = true; }
+                else
+                {
+                    try
+                    {
+                        // the pid may have gone to another process: only one of our own name, started
+                        // when the owner file says, counts as alive
+                        using var p = Process.GetProcessById(pid);
+                        alive = string.Equals(p.ProcessName, self.ProcessName, StringComparison.OrdinalIgnoreCase)
+                            && Matches(recorded, StartOf(p));
+                    }
+                    catch (ArgumentException) { alive = false; }
+                    catch { alive = true; }
+                }
                 if (!alive) try { Directory.Delete(dir, true); } catch { }
             }
         }
         catch { }
     }
+
+    /// <summary>Start time of a process in UTC ticks; <c>null</c> when it cannot be read.</summary>
+    private static long? StartOf(Process process)
+    {
+        try { return process.StartTime.ToUniversalTime().Ticks; } catch { return null; }
+    }
+
+    /// <summary>The start recorded in a session folder; <c>null</c> when the owner file is missing or unreadable.</summary>
+    private static long? ReadOwner(string dir)
+    {
+        try
+        {
+            var text = File.ReadAllText(Path.Combine(dir, OwnerFile)).Trim();
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks) ? ticks : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a recorded start belongs to a process with the given start. Either one unknown counts
+    /// as a match, so nothing is dropped on doubt; a second of slack absorbs start times that some
+    /// platforms derive from the boot clock.
+    /// </summary>
+    private static bool Matches(long? recorded, long? start) =>
+        recorded is not { } r || start is not { } s || Math.Abs(r - s) < TimeSpan.TicksPerSecond;
 
     public static string ProgramLogs => Path.Combine(Root, "logs");
 
